The custom print report shows one row per class and stops there, so anyone who needs the figure for the whole school has to add the columns up by hand, and percentages cannot be added at all. Please finish the table with a totals row, labelled 合计 in the class column. Counts and sums should be added across the classes. Percentage columns should be worked out from the combined figures, not by adding or averaging the class percentages. Columns with nothing to total stay blank, and a report without classes gets no totals row. Class rows must not change.

CustomPrint walks the classes, writes one table row for each, and goes straight from the last closing tr to the end of the try block. Nothing survives a class: each computed value goes into the StringBuilder and into cellValueDic, and that dictionary only helps within the current row. The figures needed for a school total are therefore all computed, but thrown away before anyone can combine them.

The values come from three kinds of column, and each needs its own treatment. The counters and the plain GetCellValue columns yield an int. The sum column yields text that may be empty, and is shown with two decimals. The ratio column holds cellValue1 and cellValue2 and shows the first over the second times 100. A single running number per column would serve the first two, but for the third it would be wrong.

The ratio is the case that decides the design. Suppose one class has 3 of 12 and another has 1 of 20. Today the cells read 25.00 and 5.00 and the table ends. Adding them gives 30.00 and averaging gives 15.00, and neither is the rate for the school. The right figure is 4 over 32, which is 12.50, so the column has to keep both operands summed separately and divide only once, at the end.

I keep one small record per column key: a running sum, a running divisor, a flag for ratio columns, and the number format. The dictionary of these records sits next to cellValueDic but is created once for the whole table, since it has to outlive each class. The key is the same fieldArry[1] + numdate the cache uses, so a column for this exam and the same column for an earlier one keep separate totals.

The accumulation belongs where a value is first computed, not where a cell is printed. Those branches call cellValueDic.Add with the column key, which would throw on a second call with the same key, so each can run only once per key and row. A column requested twice in the same table is thus added once per class, and both of its total cells read the same record.

An obvious alternative is to query the database again without the bname condition. I don't want that. It costs further queries for every column, and it would include any record whose class name is not among the printed rows, so the total might disagree with the figures above it. A reader checking the sheet by hand should be able to add the rows and get the last line. The other tempting route, parsing the finished cell text back into numbers, loses the decimals that the F2 format has already dropped and cannot rebuild a ratio.

For the sum column I add the parsed database value before it is rounded for display, and only when the text is not empty. With 10.50 in one class and nothing in the next, the class cells show 10.50 and a blank as they do now, and the total shows 10.50. If every class is empty, no record is created for that key and the total cell is blank too, instead of claiming 0.00. Because the unrounded values are added, a total can differ from the sum of the printed cells in the last decimal, which I accept.

For ratios I add both operands even when a class has a divisor of 0. Its own cell stays blank, as today, but a numerator it may carry still belongs to the school figure, and this keeps the percentage consistent with the totals of its two operand columns if those are also printed. When the combined divisor is 0 the total is blank, following the same rule the class cells apply.

The remaining cells follow the headers. A class column gets 合计, and an undefined column gets the same blank cell style as elsewhere. If the user leaves out the class column, the totals row has no label, but then the class rows have no name either, so I don't invent a place for one. When there are no classes the row is skipped altogether; a line of blanks under an empty table says nothing.

The signature of CustomPrint stays as it is. I considered a switch to turn the row on, but method names in this class are probably called from the page side by name, and an additional overload or parameter could upset that; it still has to be checked before anyone adds one. The wanted behaviour is simple enough to apply to every custom print. The row is built inside the try block, so a failure there ends in the same message return as any other failure in the table.

One thing to check is that class names are unique within a record. The counters select by the name in RecordClasses[i][1], so two classes sharing a name would probably show the same children twice, and the total would count them twice as well. The row would still match what is printed above it, so I leave that alone.

A test should use two classes and one column of each kind. It should pin the count total as a whole number, the sum total with two decimals, and the 3 of 12 plus 1 of 20 case at 12.50. Further cases worth having are a class with divisor 0, a sum that is empty in every class, the same column requested twice, a column for an earlier exam beside the current one, and an empty class list. Comparing the class rows with their present markup would guard the promise that they do not change.

@@ -4,7 +4,8 @@
  * a header spec into column keys and labels, and asks GetRecordArray for the earlier records to
  * compare, which uses GetTimeSpan and GetLastRecord. For each class and column it then fills a
  * cell from the column's ME definition in ReportConfig, using GetCellValue or one of the
- * paired-exam counters. RangeStatistics turns a value range into an XPath filter for
+ * paired-exam counters, and it ends the table with a row of totals over the classes.
+ * RangeStatistics turns a value range into an XPath filter for
  * GetStatisticsHtml. The list builders pair ID and NA with Sp.s3 and separate entries with Sp.s1.
  */
 using System;
@@ -200,6 +201,9 @@
 
 
             Dictionary<string, string> cellValueDic = new Dictionary<string, string>();
+            // Running totals over all classes, under the same keys as cellValueDic. Unlike the
+            // cache, they are kept from row to row.
+            Dictionary<string, PrintColumnTotal> columnTotals = new Dictionary<string, PrintColumnTotal>();
 
             for (int j = 0; j < Header.Length; j++)
             {
@@ -326,6 +330,12 @@
                                                                                "='" + SqlQuote(recordid) + "' and bname='" +
                                                                                SqlQuote(RecordClasses[i][1]) + "'",out es).ToString();
 
+                                    // The total adds the unrounded sum. An empty sum adds nothing.
+                                    if (cellValue.Length > 0)
+                                    {
+                                        AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F2", double.Parse(cellValue), null);
+                                    }
+
                                     string cellvalue = cellValue.Length == 0 ? "&nbsp;" : double.Parse(cellValue.ToString()).
                                                        ToString("F2");
                                     cellValueDic.Add(fieldArry[1] + numdate, cellvalue);
@@ -370,6 +380,10 @@
                                         cellValue2 = double.Parse(cellValueDic[field_funcArray[1] + numdate].ToString());
                                     }
 
+                                    // A and B are totalled separately, so that the last row can
+                                    // divide the combined figures.
+                                    AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F2", cellValue1, cellValue2);
+
                                     string cellValue = "";
                                     // When B is 0 the cell is blank and an empty string is cached
                                     // under this column's key.
@@ -388,18 +402,21 @@
                                 // record, even when recordid is an earlier record chosen by the
                                 // key's third part.
                                 int value = GetCOMPARENUM(recordid, RecordClasses[i][1], thedate);
+                                AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F0", value, null);
                                 cellValueDic.Add(fieldArry[1] + numdate, value.ToString());
                                 sb.Append("<td>" + value.ToString() + "</td>");
                             }
                             else if (xnRow.Attributes["ID"].Value == "INCREASENUM")
                             {
                                 int value = GetINCREASENUM(recordid, RecordClasses[i][1], thedate);
+                                AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F0", value, null);
                                 cellValueDic.Add(fieldArry[1] + numdate, value.ToString());
                                 sb.Append("<td>" + value.ToString() + "</td>");
                             }
                             else if (xnRow.Attributes["ID"].Value == "INHEWENUM")
                             {
                                 int value = GetINHEWENUM(recordid, RecordClasses[i][1], thedate, xnRow);
+                                AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F0", value, null);
                                 cellValueDic.Add(fieldArry[1] + numdate, value.ToString());
                                 sb.Append("<td>" + value.ToString() + "</td>");
                             }
@@ -408,6 +425,7 @@
                                 // Any other ME counts the class's rows that match its optional GS
                                 // condition.
                                 int value = GetCellValue(domNameOne, recordid, RecordClasses[i][1], xnRow);
+                                AddColumnTotal(columnTotals, fieldArry[1] + numdate, "F0", value, null);
                                 cellValueDic.Add(fieldArry[1] + numdate, value.ToString());
                                 sb.Append("<td>" + value.ToString() + "</td>");
                             }
@@ -422,6 +440,12 @@
                     }
                     sb.Append("</tr>");
                 }
+
+                // Without any class there is nothing to total, so the table stays empty.
+                if (RecordClasses.Length > 0)
+                {
+                    sb.Append(GetTotalRow(Header, columnTotals));
+                }
             }
             catch (Exception ex)
             {
@@ -432,6 +456,68 @@
             }
             sb.Append("</table></div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 自定义打印中一列的合计
+        /// </summary>
+        private class PrintColumnTotal
+        {
+            // For a ratio column Sum holds the total of A and Divisor the total of B.
+            public double Sum = 0;
+            public double Divisor = 0;
+            public bool IsRatio = false;
+            public string Format = "";
+        }
+
+        private static void AddColumnTotal(Dictionary<string, PrintColumnTotal> totals, string key, string format, double value, double? divisor)
+        {
+            if (!totals.ContainsKey(key))
+            {
+                totals.Add(key, new PrintColumnTotal());
+            }
+            PrintColumnTotal total = totals[key];
+            total.Format = format;
+            total.Sum += value;
+            // Only ratio columns pass a divisor.
+            if (divisor.HasValue)
+            {
+                total.IsRatio = true;
+                total.Divisor += divisor.Value;
+            }
+        }
+
+        private static string GetTotalRow(string[][] Header, Dictionary<string, PrintColumnTotal> totals)
+        {
+            StringBuilder row = new StringBuilder("<tr>");
+            for (int j = 0; j < Header.Length; j++)
+            {
+                string cellValue = "";
+                if (Header[j][0] != "undefined")
+                {
+                    string[] fieldArry = Header[j][0].Split('_');
+                    string key = fieldArry[1] + (fieldArry.Length < 3 ? "" : fieldArry[2]);
+                    if (fieldArry[1].ToLower() == "class")
+                    {
+                        cellValue = "合计";
+                    }
+                    else if (totals.ContainsKey(key))
+                    {
+                        PrintColumnTotal total = totals[key];
+                        if (!total.IsRatio)
+                        {
+                            cellValue = total.Sum.ToString(total.Format);
+                        }
+                        else if (total.Divisor != 0)
+                        {
+                            cellValue = (total.Sum / total.Divisor * 100).ToString(total.Format);
+                        }
+                    }
+                }
+                row.Append("<td style='white-space:nowrap'>" + (cellValue.Length == 0 ? "&nbsp;" : cellValue) + "</td>");
+            }
+            row.Append("</tr>");
+            return row.ToString();
         }
 
         public static int GetCellValue(string TableName, string recordid, string classname, XmlNode xnRow)
